The title screen ignores every touch until its whole intro has played: the intro sound wait, the line effect, the title fade and the prompt fade-in. That is roughly three seconds. Returning players who tap during that time get no response and have to wait before a second tap works. The title screen should let a fresh tap during the intro jump straight to the finished title, with the touch prompt shown, and it should not also leave the scene on that same tap. Designers should be able to switch this skip off in the inspector.

The intro is a chain of timed states. `st_ani_play_sound` resets the shared `m_tAniCount`, starts the intro sound and, once `m_tAniCount >= 0.9f`, starts `lineAnimation` and `cameraAnimation`. `st_ani_line_effect` keeps adding to the same counter and, at `>= 1.95f`, emits `titleParticle`, starts the menu BGM, flashes the background white and queues `colorBG` with a 0.5 s delay. `st_ani_text` fades the title from white to black over 0.8 s. It leaves only when the shared counter is at least 1.5 and `m_tAniTitle > 0.8f`. `st_ani_highlight` passes straight through. `st_ani_other_obj` fades in the prompt and reflection over `m_tTouchScreenText_Length` (0.3 s). Only `st_live` reads `rsqInput.I.GetTouchCount()`.

So the earliest moment a touch can do anything is about 1.95 + 0.8 + 0.3, roughly 3.05 s plus frame granularity. That follows from the thresholds above. A tap at 0.4 s today reaches no code at all. If the finger is still down once `st_live` starts, the scene leaves for "scnTUX_Main" at once. If it was lifted, the player has to tap again. Neither is a good response to an impatient tap.

What I want is a skip. A new touch in any intro state brings everything to the state the intro would have reached and then hands over to `st_ani_other_obj`. I don't want to jump to `st_live` directly. `st_ani_other_obj` starts the bright effect and `sound_Voice`, and those belong to the finished title. Its 0.3 s prompt fade is short enough to keep. A tap during that fade should also finish it at once, because the prompt is the last thing the player waits for.

Skipping must not lose anything the skipped states would have started. The line and camera animations must play exactly once, and so must the title particle and `MENU_BGM.PlayFromReady()`. Which of these already ran depends only on the state the tap lands in. In `st_ani_play_sound`, nothing has started yet, as long as the check runs before the 0.9 threshold. In `st_ani_line_effect`, the animations have started but the particle and BGM have not. In `st_ani_text`, both have. I considered boolean fields that record each step. Passing two flags from the call site is simpler and can't drift out of sync, because each call site knows exactly what has happened. So the skip routine takes whether the line stage and the title stage have started, and runs only what is missing.

The end state also needs the background at `colorBG` and the title visible and black. I call `bgManager.SetBGColor(colorBG)` directly. A tap in `st_ani_line_effect` therefore goes straight to the final colour and skips the white flash, which suits a skip. A tap in `st_ani_text` lands after `SetBGColorDelayed(colorBG, 0.5f)` was queued. That delayed call probably still fires and sets the same colour again, which is harmless. For the title I copy what `st_ani_text` does: enable and `Show()` it, then set black with full alpha. I also add `SetAlpha(1)`, in case alpha is tracked apart from the colour. If the tap comes before `st_ani_text` ever ran, `mainText` was never enabled, so enabling it here matters.

The tricky part is the finger. Both `st_live` and the intro are driven by a touch count, not by press events. A finger that skips at, say, 1.0 s and stays down would be seen as a touch again 0.3 s later in `st_live`, and the scene would leave. The player only meant to skip. So a skip sets a flag saying the touch must be lifted. While that flag is set, `st_live` ignores touches and clears the flag on the first frame with no touches. After that it behaves exactly as now. The existing comment about the prompt alpha still being updated on the leaving frame stays true, since that branch still only calls `ChangeObjState` and falls through.

The same problem exists at the start of the scene. A finger still resting on the screen as the title appears should not count as a skip. I detect a press edge instead of a raw count: the helper remembers whether a touch was down on the previous frame and reports a skip only on a rising edge. In `st_ani_play_sound`'s first frame I set that memory to true. A finger already down then has to be lifted before it can skip. The same edge tracking also keeps a held skip finger from triggering a second skip in `st_ani_other_obj`.

`ChangeObjState` does not end the frame, as the comment in `st_live` says, so each intro state has to `return` right after calling the skip. Otherwise `st_ani_play_sound` could go on to cross 0.9 and start the line animation a second time. For that reason the check in `st_ani_play_sound` sits after the first-frame block and before the counter is advanced. In `st_ani_line_effect` and `st_ani_text` it sits before their exit thresholds, so the normal exit and the skip can never both run in one frame. `st_ani_highlight` passes straight through within its single frame, so it needs no check.

In `st_ani_other_obj` the check sits after the first-frame setup. A tap sets `m_tTouchScreenText` to `m_tTouchScreenText_Length` and sets the release flag. The normal increment that follows pushes it past the length, so the existing else branch writes alpha 1 and `m_orgAlpha_Reflect` and moves to `ST_LIVE`. No separate end-of-fade code is needed.

The option is a public inspector field, `allowSkipIntro`, defaulting to true, because skipping is the behaviour asked for. When it is false, the edge helper still updates its memory but never reports a skip. The release flag is then never set, and every state behaves exactly as today. I reset the release flag in the first frame of `st_ani_play_sound`, so re-entering the intro starts clean. `st_live_in` is registered but never the start state, so I leave it alone.

One side effect: `sound_Intro` is not stopped by a skip. A tap at 0.4 s starts the BGM while the intro sound is still playing. In the normal flow the BGM already starts at 1.95 s, probably before the intro sound has finished, so the overlap is of the same kind. Stopping the intro sound would need a call this file does not make, so I won't add one.

Two examples. A tap at about 0.4 s today does nothing, and the prompt reaches full alpha only around 3.05 s. With the skip, `st_ani_play_sound` calls the skip with neither stage started. The animations, particle and BGM start, the background becomes `colorBG`, the title is black, and `st_ani_other_obj` begins. The prompt is fully visible about 0.3 s later, near 0.7 s. If the finger stays down, `st_live` waits for release and then needs a new tap. Second, a tap in `st_ani_text` with `m_tAniTitle` at 0.3: today the title keeps fading for about another 0.5 s. With the skip, the title turns black at once and nothing is started twice, because both flags are true.

A test should pin down several things. With the option off, nothing changes. A touch held from scene start does not skip. A skip in each of the three timed states starts the line animation, camera animation, particle and BGM exactly once. A tap during the prompt fade snaps both alphas to their final values. And after any skip, the scene leaves only on a touch that follows a release.

@@ -45,6 +45,14 @@
 	private float						m_orgAlpha_Reflect			= 0.1f;
 	
 	public Color						colorBG						= Color.blue;
+	
+	// When set, a new touch during the intro jumps straight to the finished title.
+	public bool							allowSkipIntro				= true;
+	
+	// Whether a touch was down on the previous frame, so only a new press counts as a skip.
+	private bool						m_bSkipTouchDown;
+	// After a skip the skipping finger must be lifted before a touch can leave the scene.
+	private bool						m_bWaitTouchRelease;
 	
 	//---------------------------------------------------------------------------
 	protected override void Initialize() {
@@ -79,6 +87,16 @@
 			rsqApplication.I.NATIVE.HideAllView();
 			bgManager.SetBGColor(Color.black);
 			sound_Intro.Play();
+			
+			m_bWaitTouchRelease			= false;
+			// A finger already down when the scene starts must be lifted before it can skip.
+			m_bSkipTouchDown			= true;
+		}
+		
+		// Checked before the counter so the line animation is never started twice in one frame.
+		if( IsSkipTouch() ) {
+			SkipIntro(false, false);
+			return;
 		}
 		
 		m_tAniCount						+= Time.deltaTime;
@@ -95,6 +113,11 @@
 		}
 		
 		m_tAniCount						+= Time.deltaTime;
+		if( IsSkipTouch() ) {
+			SkipIntro(true, false);
+			return;
+		}
+		
 		// This is 1.95 s after the intro sound starts, about 1.05 s after the line animation
 		// began.
 		if( m_tAniCount >= 1.95f ) {
@@ -115,6 +138,11 @@
 			mainText.SetColor(new Color(1, 1, 1, 1));
 			m_tAniTitle					= 0;
 		}
+		
+		if( IsSkipTouch() ) {
+			SkipIntro(true, true);
+			return;
+		}
 
 		m_tAniTitle						+= Time.deltaTime;
 		if( m_tAniTitle < 0.8f ) {
@@ -138,6 +166,38 @@
 		ChangeObjState((int)STATE.ST_ANI_OTHER_OBJ);			
 	}
 	//---------------------------------------------------------------------------
+	// Returns true on the frame a new touch lands, if skipping the intro is allowed.
+	private bool IsSkipTouch() {
+		bool bTouching					= rsqInput.I.GetTouchCount() > 0;
+		bool bPressed					= bTouching && !m_bSkipTouchDown;
+		m_bSkipTouchDown				= bTouching;
+		return allowSkipIntro && bPressed;
+	}
+	//---------------------------------------------------------------------------
+	// Brings the intro to its finished look and moves on to the prompt fade-in. Whatever the
+	// skipped states would have started is started here, once.
+	private void SkipIntro(bool bLineStarted, bool bTitleStarted) {
+		if( !bLineStarted ) {
+			lineAnimation.Play();
+			cameraAnimation.Play();
+		}
+		if( !bTitleStarted ) {
+			titleParticle.Emit();
+			rsqSoundManager.I.MENU_BGM.PlayFromReady();
+		}
+		
+		// No white flash on a skip; the background goes straight to its final colour.
+		bgManager.SetBGColor(colorBG);
+		
+		mainText.enabled 				= true;
+		mainText.Show();
+		mainText.SetColor(new Color(0, 0, 0, 1));
+		mainText.SetAlpha(1);
+		
+		m_bWaitTouchRelease				= true;
+		ChangeObjState((int)STATE.ST_ANI_OTHER_OBJ);
+	}
+	//---------------------------------------------------------------------------
 	public void st_ani_other_obj() {
 		if (m_bFirstFrame) {
 			bgManager.SetBrightEffect(true);
@@ -151,6 +211,12 @@
 			meshReflect.enabled				= true;
 			meshReflect.Show();
 			meshReflect.SetAlpha(0);
+		}
+		
+		// A tap during the fade-in finishes it at once.
+		if( IsSkipTouch() ) {
+			m_tTouchScreenText			= m_tTouchScreenText_Length;
+			m_bWaitTouchRelease			= true;
 		}
 		
 		m_tTouchScreenText				+= Time.deltaTime;
@@ -179,7 +245,13 @@
 		}
 		
 		
-		if( rsqInput.I.GetTouchCount() > 0 ) {
+		int nTouchCount						= rsqInput.I.GetTouchCount();
+		if( m_bWaitTouchRelease ) {
+			// The touch that skipped the intro has to be lifted before a new one can leave.
+			if( nTouchCount == 0 ) {
+				m_bWaitTouchRelease			= false;
+			}
+		} else if( nTouchCount > 0 ) {
 			// The state change does not end this frame, so the prompt alpha below is still updated
 			// once.
 			ChangeObjState((int)STATE.ST_LIVE_OUT);
